Several filter tests pass even when the rule they describe is broken. The antivirus AND test expects the same entry that the virus-name filter selects alone. The test for hidden deleted notifications asks for read ones, although the deleted detail is unread. In the combined notification test, the source and the description filter can be ignored without any failure. The wildcard description search is only tried in the sample text's own case. Each of these tests should fail when its rule stops holding, and every result checked today must stay checked.

These tests have correct expected values, but some of their inputs are chosen so that a broken filter gives the same ids as a correct one. An assertion like that documents a rule without guarding it. I look at each assertion with one question: if the rule in the comment is dropped, does the expected list change?

The first failure of that question is `FiltersCombineWithAnd`. The host filter selects entries 1 and 3, and the virus-name filter with `trojan` selects only entry 1. The combination is expected to give entry 1, and the comment concludes that the two sub-filters are joined with AND. But entry 1 is also what the virus-name filter gives alone. An implementation where the last sub-filter replaces the earlier ones returns 1 as well, so the conclusion does not follow.

To prove a join with AND, I need two filters that overlap without one containing the other. The search text `win` matches `Win.Trojan.A` and `Win.Worm.B`, so it selects entries 1 and 2, while the hosts select 1 and 3. Only the intersection is entry 1 alone. If the host filter is lost the result is 1 and 2, if the virus filter is lost it is 1 and 3, and an OR gives all three. I keep the `trojan` case, because it shows a match in the middle of the name, and I also assert each virus-name filter by itself so the overlap is visible in the test.

The wildcard description test has a smaller gap of the same sort. Its search text is `found`, written exactly as in the sample descriptions, so a wildcard search that compares case would pass too. The same search with `FOUND` must still give entries 1 and 2. The exact form is already asserted with upper-case text, and I expect the wildcard form to follow the same rule. That expectation still has to be checked against the filter itself when the test is first executed.

In the deleted-status test, the second assertion says that another criterion keeps deleted details hidden, and it asks for `NotificationReadStatus.Read`. Detail 3 is the deleted one, and it is unread. The read status therefore rejects it before the default hiding matters. If setting any criterion switched the hiding off, the result would still be detail 2.

Asking for `NotificationReadStatus.Unread` is the input that makes the difference. Details 1 and 3 are both unread and belong to the owner, so the correct answer is 1, and the answer without the default hiding is 1 and 3. I put this case first and leave the `Read` case after it, since that one still checks that the read status selects detail 2.

The largest gap is in `CriteriaOnTheNotificationCombineWithAnd`. Its own comments say that the source `AntiVirus` keeps details 2 and 3, and that the date from 1 March and the text `VIRUS` keep the same two. Three criteria that select the same details cover for each other. Suppose `SourceFilter` is ignored: the date and the text still drop the patch details, so the unread case is empty, the read case gives 2, and the case from 2 March is empty again. All three assertions hold. The same is true if `DescriptionFilter` is ignored.

The date and the read status are in a better position, because the present test changes each of them and expects a different result. I want that for all four criteria. The base case uses values that fit detail 2 and expects 2. Each further case changes one criterion so that it rejects detail 2 while the other three accept it, and expects nothing. With the source set to `PatchManagement` and the rest unchanged, a correct filter returns nothing, and a filter that ignores the source returns 2. The text `KB1` does the same for the description.

The present test changes one filter object in place, and its comment points out that each change adds to the previous ones. Continuing that way would mean restoring every criterion before the next case, and a forgotten restore would hide a fault behind the previous rejection. I prefer a small private helper that builds a fresh filter from the four values. Each case is then one call that differs from the base case in one argument, and the order of the cases does not matter.

I also consider adding sample details that separate source, date and text, for instance an antivirus notification with another text. The sample list is shared by the tests in the class, so a new detail would probably change the expected ids in unrelated assertions. Choosing better criteria reaches the same goal and leaves the data alone.

The empty results need some care, since a filter that rejects everything would satisfy them. The base case guards against this, because it needs detail 2 to pass all four criteria together. The unread case also depends on detail 3 staying hidden, as it fits every criterion and is only excluded because it is deleted. I say so in the comment, so that nobody reads that case as a check of the read status alone.

Every result asserted today is still asserted: entry 1 for hosts with `trojan`, detail 2 for `Read`, and the unread, read and 2 March outcomes of the combined filter. The file comment gains one sentence with the rule I follow here, namely that a test of a combination includes cases that fail when any single criterion is ignored. That helps whoever adds the next criterion to choose inputs that can fail. Only test code is involved, so the filters themselves behave as before.

@@ -4,7 +4,8 @@
  * together with an owner id passed on its own. Each test builds filters and runs them through a
  * local Ids helper, which keeps the rows that pass and turns them into sorted ids. It then
  * compares those ids with the ones expected from fixed sample lists. The sample lists are static
- * and shared by every test in their class, so no test may change them.
+ * and shared by every test in their class, so no test may change them. A test of a combination
+ * includes cases that fail when any single criterion is ignored.
  */
 namespace Store.Tests
 {
@@ -61,12 +62,18 @@
             var hosts = new HostNameFilter();
             hosts.AddRange(new[] { "pc-1", "pc-3" });
             // The lower-case 'trojan' still matches entry 1's 'Win.Trojan.A', so the virus-name
-            // search ignores case and matches part of the name. Entry 3 ('Adware.C') then drops
-            // out, which shows the two sub-filters are joined with AND.
+            // search ignores case and matches part of the name.
             var virus = new VirusNameFilter { SearchText = "trojan" };
+            // 'win' matches entry 1's 'Win.Trojan.A' and entry 2's 'Win.Worm.B'. Neither this
+            // filter nor the host filter selects entry 1 alone, so only a join with AND leaves
+            // entry 1 as the single result.
+            var overlapping = new VirusNameFilter { SearchText = "win" };
 
             Assert.Equal(new[] { 1, 3 }, Ids(new AntivirusFilter { hosts }));
+            Assert.Equal(new[] { 1 }, Ids(new AntivirusFilter { virus }));
+            Assert.Equal(new[] { 1, 2 }, Ids(new AntivirusFilter { overlapping }));
             Assert.Equal(new[] { 1 }, Ids(new AntivirusFilter { hosts, virus }));
+            Assert.Equal(new[] { 1 }, Ids(new AntivirusFilter { hosts, overlapping }));
         }
 
         [Fact]
@@ -78,10 +85,14 @@
             // Entry 3's description 'Adware' holds no 'found', so even the wildcard form returns
             // only entries 1 and 2.
             var wildcard = new AvDescriptionFilter { SearchText = "found", UseWildcardMatching = true };
+            // The sample descriptions have 'found' in lower case only, so the upper-case text
+            // matches them only when the wildcard form ignores case as well.
+            var wildcardUpper = new AvDescriptionFilter { SearchText = "FOUND", UseWildcardMatching = true };
 
             Assert.Equal(new[] { 1, 2 }, Ids(new AntivirusFilter { exact }));
             Assert.Empty(Ids(new AntivirusFilter { partOnly }));
             Assert.Equal(new[] { 1, 2 }, Ids(new AntivirusFilter { wildcard }));
+            Assert.Equal(new[] { 1, 2 }, Ids(new AntivirusFilter { wildcardUpper }));
         }
 
         [Fact]
@@ -135,6 +146,25 @@
             return Details.AsQueryable().Filter(filter, Owner).Select(d => d.Id).OrderBy(i => i).ToList();
         }
 
+        /// <summary>
+        /// Sets the source, date, description and read status criteria together, so that a test can
+        /// vary one of them and leave the others as they are. Every call returns a new filter, and
+        /// no change carries over to the next case.
+        /// </summary>
+        private static NotificationFilter Combined(NotificationSource source, DateTime fromDate, string text, NotificationReadStatus readStatus)
+        {
+            // The source filter is a collection as well.
+            var sources = new SourceFilter();
+            sources.Add(source);
+            return new NotificationFilter
+            {
+                SourceFilter = sources,
+                DateFilter = new DateFilter { FromDate = fromDate },
+                DescriptionFilter = new NotificationDescriptionFilter { SearchText = text },
+                ReadStatusFilter = new ReadStatusFilter { Status = readStatus },
+            };
+        }
+
         [Fact]
         public void WithoutFilterOnlyTheOwnersUndeletedNotificationsAreReturned()
         {
@@ -151,38 +181,27 @@
             // Asking for deleted details returns only detail 3, so once a deleted-status criterion
             // is set, the undeleted details 1 and 2 are dropped rather than joined with it.
             Assert.Equal(new[] { 3 }, Ids(new NotificationFilter { DeletedStatusFilter = new DeletedStatusFilter { Status = NotificationDeletedStatus.Deleted } }));
-            // Another criterion keeps the default: deleted stay hidden.
+            // Another criterion keeps the default: deleted stay hidden. Details 1 and 3 are both
+            // unread, so only the default keeps the deleted detail 3 out of the unread ones.
+            Assert.Equal(new[] { 1 }, Ids(new NotificationFilter { ReadStatusFilter = new ReadStatusFilter { Status = NotificationReadStatus.Unread } }));
+            // Detail 2 is the only read one.
             Assert.Equal(new[] { 2 }, Ids(new NotificationFilter { ReadStatusFilter = new ReadStatusFilter { Status = NotificationReadStatus.Read } }));
         }
 
         [Fact]
         public void CriteriaOnTheNotificationCombineWithAnd()
         {
-            // The source filter is a collection as well. AntiVirus keeps details 2 and 3 and drops
-            // the patch ones.
-            var sources = new SourceFilter();
-            sources.Add(NotificationSource.AntiVirus);
-            var filter = new NotificationFilter
-            {
-                SourceFilter = sources,
-                DateFilter = new DateFilter { FromDate = new DateTime(2020, 3, 1) },
-                DescriptionFilter = new NotificationDescriptionFilter { SearchText = "VIRUS" },
-                ReadStatusFilter = new ReadStatusFilter { Status = NotificationReadStatus.Unread },
-            };
-            // The date from 1 March and the text 'VIRUS' still keep 2 and 3. Detail 3 is deleted
-            // and detail 2 is read, so asking for unread leaves nothing.
-            Assert.Empty(Ids(filter));
-
-            // Switching the same filter to Read lets detail 2 through, which shows the empty
-            // result came from the read status alone.
-            filter.ReadStatusFilter.Status = NotificationReadStatus.Read;
-            Assert.Equal(new[] { 2 }, Ids(filter));
-
-            // The antivirus notification is dated 1 March, so a lower bound of 2 March leaves
-            // nothing again. The one filter object is changed in place, so each change adds to the
-            // previous ones.
-            filter.DateFilter.FromDate = new DateTime(2020, 3, 2);
-            Assert.Empty(Ids(filter));
+            // The antivirus notification is dated 1 March, and detail 2 meets all four criteria.
+            var date = new DateTime(2020, 3, 1);
+            Assert.Equal(new[] { 2 }, Ids(Combined(NotificationSource.AntiVirus, date, "VIRUS", NotificationReadStatus.Read)));
+
+            // Each case below changes one criterion so that it rejects detail 2, while the other
+            // three still accept it. If that criterion were ignored, detail 2 would come back.
+            Assert.Empty(Ids(Combined(NotificationSource.PatchManagement, date, "VIRUS", NotificationReadStatus.Read)));
+            Assert.Empty(Ids(Combined(NotificationSource.AntiVirus, new DateTime(2020, 3, 2), "VIRUS", NotificationReadStatus.Read)));
+            Assert.Empty(Ids(Combined(NotificationSource.AntiVirus, date, "KB1", NotificationReadStatus.Read)));
+            // Detail 3 meets all the criteria of this last case, but it is deleted and stays hidden.
+            Assert.Empty(Ids(Combined(NotificationSource.AntiVirus, date, "VIRUS", NotificationReadStatus.Unread)));
         }
     }
 }
